Animations on a grid block silently break when they are given a step count of zero or less. A zero-frame fade-in leaves the block transparent, a zero-frame fade-out never destroys it, a zero-frame zoom-in leaves it at a thousandth of its size, and a zero-frame move or jump never reaches its target. A portal with speed 0 hits every one of these at once. Any requested length below one frame should behave like a one-frame animation, so the block still reaches its end position, alpha and scale and the end effects still fire.

The header of the class says it plainly: each animation is a countdown that a setter starts and its Update method steps. The setters copy the requested step straight into those countdowns. FadeIn sets m_fadeCnt to -step, FadeOut to step, ZoomIn and ZoomOut set m_zoomCnt the same way, SetMove puts step into m_moveCnt, and SetJumpFrom puts it into m_jumpCnt. Nothing checks that the step is at least one, and a step of zero is the value that breaks every one of them.

With a step of zero the countdown is zero from the start, so the matching Update method treats the animation as already idle. The one-off work the setter does up front still happens, though. FadeIn(0) sets the whole tree to alpha 0 and then never fades it back in, so the block stays transparent. ZoomIn(0) sets localScale to 0.001 on every axis and no zoom step ever scales it up again. FadeOut(0, true) leaves m_fadeCnt at 0, so the step that destroys the object never runs and the block stays on screen. The block ends in a state that no animation moves it out of.

SetMove and SetJumpFrom are worse, because they also divide by the step. SetMove computes Const.GRID_SIZE / step, and SetJumpFrom computes its per-frame deltas from x / step and y / step and its sine increment from Mathf.PI / step. With step 0 those are divisions by zero. SetJumpFrom also moves the block back to the cell it jumped from and raises its layer by one before the countdown would have walked it forward again. With m_jumpCnt at 0 the landing branch never runs, so the block sits on the old cell with the raised layer while its grid data already says it is on the new one. SetMove stores the direction in m_moveDir but moves nothing, so the block does not move at all whatever range was asked for. The direction is probably cleared only when a move arrives, so IsFalling or IsFloating would also stay true.

Negative steps are broken too, in a different way. FadeIn(-4) gives m_fadeStep -4 and m_fadeCnt 4, so the fade-out path runs with a negative divisor and produces negative alphas. SetMove with a negative step gives a negative per-frame step and a negative m_moveCnt. None of these setters says what a negative length means, and none of them gives a sensible result.

The portal sequence feeds m_portalSpeed into SetMove, FadeOut, ZoomOut, FadeIn and ZoomIn without any check, so a portal set up with speed 0 hits all of these at once. The block leaves without moving, reappears at the exit offset transparent and tiny, and never slides onto the exit cell.

I can see two ways to fix it. One is to special-case a zero step in each setter and apply the end state at once: full alpha, full scale, the target position, and for the jump the landing. That would copy the landing work (sound, frame reset, layer restore, the zero-range move and the shake) out of UpdateJump and the arrival work out of UpdateMove, and each copy could drift from the original. The other way is to say an animation always lasts at least one frame and clamp the step to 1. A one-frame animation goes through the normal Update path, so every end effect fires exactly as it does for a longer one, in the same order as the Update loop runs them. I take the clamp and put it in one small private helper, so all six setters use the same rule.

The clamp goes after the direction check in SetMove, so an invalid direction still returns and leaves the current move alone. In the other setters it is the first statement, before anything reads step. SetPortal stays as it is. It only stores the speed, and every place that uses the speed goes through a setter that now clamps. The header comment gets one sentence stating the rule. The comments about step-16 fades and step-12 moves stay true, because steps of one or more are not touched.

Here are two worked cases. FadeIn(0) today sets alpha 0 and m_fadeCnt 0, and the block stays invisible. With the clamp, m_fadeStep is 1 and m_fadeCnt is -1. On the next frame the count reaches 0 and alpha is (1 + 0) / 1, which is 1, so the block is opaque after one transparent frame. SetMove(GridDir.down, 0, 0.7f) today stores the direction with no movement and a step of GRID_SIZE / 0. With the clamp, m_moveCnt is 1, the per-frame step is GRID_SIZE * 0.7, and m_moveDelay is 2. The block covers the whole 0.7 of a grid in one frame and gets its landing shake the frame after.

Existing callers pass positive steps, such as FadeIn(6) from the map, FadeOut(16, true) from the penguin and the 12-frame landing move. For any step of one or more the clamp returns the value unchanged, so their behaviour stays the same.

A test should check that FadeIn(0) ends fully opaque, that FadeOut(0, true) destroys the object after one update, and that ZoomIn(0) ends at m_scale. It should check that SetMove with step 0 moves by range times the grid size in one update and reports IsMoving as false afterwards. It should check that SetJumpFrom with step 0 lands on the target cell with the original layer. A negative step should behave the same as zero in each case.

@@ -4,7 +4,8 @@
  * is a countdown that a setter starts and its Update method steps. The portal sequence drives
  * SetMove, the fades and the zooms, a landing jump starts a move, and an ended move triggers a
  * shake. IsMoving, built from the move, jump and portal state, gates dragging, falling, floating
- * and focus. SetData must run before anything that uses MAP() or grid positions.
+ * and focus. A step count below one is treated as one frame, so every animation reaches its end
+ * state. SetData must run before anything that uses MAP() or grid positions.
  */
 using UnityEngine;
 
@@ -329,9 +330,18 @@
 	// 消除一步
 	public virtual void DoSingleStep() {}
 
+	// 动画步数至少为一帧
+	private static int ClampStep(int step)
+	{
+		// A countdown of zero or less never runs, which would leave the block transparent, tiny
+		// or off its cell; every animation lasts at least one frame and still reaches its end.
+		return (step < 1) ? 1 : step;
+	}
+
 	// 淡入效果
 	public void FadeIn(int step)
 	{
+		step = ClampStep(step);
 		m_fadeStep = step;
 		// Starts fully transparent and counts up from -step; with step 16, alpha reaches 0.5 after
 		// 8 frames.
@@ -343,6 +353,7 @@
 	{
 		// Shares its counters with FadeIn, so either call replaces a fade in progress. Alpha falls
 		// from (step-1)/step on the first frame to 0.
+		step = ClampStep(step);
 		m_fadeStep    = step;
 		m_fadeCnt     = step;
 		m_fadeDestroy = destroy;
@@ -451,6 +462,8 @@
 	// 充当鱼跳跃
 	public void SetJumpFrom(GridPosView from, int step)
 	{
+		// A jump of zero frames would never land; it lasts one frame instead.
+		step = ClampStep(step);
 		GridPosView posView = GetPosView();
 		// The offset to the current cell, with view y flipped to world y; the block is put back at
 		// the origin cell and walks forward from there.
@@ -520,6 +533,9 @@
 		{
 			return;
 		}
+		// A move of zero frames would set the direction without ever moving or arriving; it
+		// covers its whole range in one frame instead.
+		step = ClampStep(step);
 		m_moveDir = dir;
 		m_moveCnt = step;
 		// Per-frame step; step 12 with range 0.7 moves 0.7/12 of a grid each frame, or 0.7 of a
@@ -744,6 +760,7 @@
 	// 设置从零缩放到一动画
 	public void ZoomIn(int step) 
 	{
+		step = ClampStep(step);
 		m_zoomStep = step;
 		m_zoomCnt  = -step;
 		transform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
@@ -751,6 +768,7 @@
 	// 设置缩放消失动画
 	public void ZoomOut(int step, bool big) 
 	{
+		step = ClampStep(step);
 		m_zoomStep = step;
 		m_zoomCnt  = step;
 		m_zoomBig  = big;
